The planning page reads the hotel's working date once, when it is built, and starts the schedule from it. If the page stays open while the working date moves on, Refresh redraws the schedule from the old day, so the desk keeps looking at a period that begins in the past until the page is built again. Refresh should bring the start of the schedule back in line with the current working date, keeping any lead the page opened with. Someone who has moved to another period must stay there, and a refresh with an unchanged working date must leave the start alone.

The constructor sets model.DataInizio from DatiGeneraliHotel().DataLavoro, and for one value of InfoGlobali.LicenzaUso it then moves that start back by seven days. That is the page's link between the schedule and the hotel's working date. Refresh, whose summary says it refreshes the whole schedule, only calls model.VisualizzaPlanning(). Nothing in it looks at the working date again, so the start stays what it was when the page was built.

This matters because the working date is data that the hotel advances, and a planning page is the sort of screen that probably stays open all day. I expect VisualizzaPlanning to draw from whatever DataInizio holds and not to move it, since the page is what supplies it at the start; that is worth a quick check in the model. On that reading, every refresh after the working date has advanced redraws from a stale first day.

The obvious repair is to assign DataLavoro to DataInizio again inside Refresh, but that is wrong in two ways. It loses the seven day lead given in the constructor, and it throws away the position of a user who has moved the schedule to another period. Repeating the LicenzaUso condition in a second place would cure the first fault, but it would leave two copies of the rule to keep in step, and it would do nothing for the second.

So I remember two dates instead: the working date last read, and the start that follows from it once the constructor has finished with DataInizio. When the working date has moved by some number of days, the default start moves by the same number. The lead is carried along without the page having to know why it exists, and the condition in the constructor stays exactly as it is. I read the default start back from the model after the assignments, so it matches what the model really holds at that point.

The second date also tells me whether the user has moved. If model.DataInizio still falls on the default start, nobody has chosen another period and the schedule may follow. If it differs, the current view is deliberate and stays. In both cases the two remembered dates advance, because otherwise a user who later returns to the default start would be compared with an outdated value and would stop following the working date for good.

Take a page opened on working date 10 March without the lead. DataInizio is 10 March. The working date becomes 11 March and Refresh is called: today DataInizio remains 10 March, while with the new lines the difference is one day and DataInizio becomes 11 March before the redraw. With the seven day lead the page opens on 3 March; today it stays there, and afterwards it goes to 4 March. If the user has moved to 20 March instead, the view stays on 20 March and only the two remembered dates advance to 11 March.

I compare calendar days and not full timestamps. The schedule is laid out by days, and a time part in either value should neither trigger a move nor hide that the view is on the default start. When the day difference is zero the method returns before it touches the model, so an ordinary refresh assigns nothing to DataInizio. A working date that is set back gives a negative difference and the start follows it backwards, which is the right outcome for a correction. One coincidence is harmless: a user who moved to 11 March by hand before the working date got there stays on 11 March, and from then on counts as being on the default.

For the new reading I create another PlanningProvider and do not keep the constructor's instance. An instance that has already loaded the hotel data may hand back the same object with its old values, depending on how the data access behind it works, and that would quietly defeat the purpose. The constructor already creates one without arguments, so this asks nothing new of the class. If the general data turns out to be cached more widely than one instance, that cache needs attention as well, so it has to be checked.

The cost is one extra read of the general hotel data for each Refresh, and a failure in that read now surfaces from Refresh before anything is drawn. I accept that, since drawing from a date known to be unverified is the very fault being fixed. The realignment runs before VisualizzaPlanning so that the redraw already uses the new start. If the DataInizio setter also redraws by itself, there is a double draw, but only on the refresh where the date really changes.

A test should pin four cases: an unchanged working date leaves DataInizio alone, an advance of one day moves a default start by one day, the seven day lead survives that advance, and a start chosen by the user is kept. A fifth is worth having for the bookkeeping: after an advance that left a chosen period in place, going back to the new default and advancing once more must make the schedule follow again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,17 @@
         public PlanningVVM model { get; set; }
 
         /// <summary>
+        /// Working date of the hotel as last read by the page.
+        /// </summary>
+        private DateTime dataLavoroCaricata;
+
+        /// <summary>
+        /// Start date the planning has for dataLavoroCaricata when the user has not moved to
+        /// another period. It can differ from the working date by a fixed number of days.
+        /// </summary>
+        private DateTime dataInizioPredefinita;
+
+        /// <summary>
         /// Builds the provider and model, hosts UCPlanning, then fills the model. The current
         /// property must be settled before the groupings are loaded for bridator Id.
         /// </summary>
@@ -37,9 +49,13 @@
             // Display is enabled when swVisualizzaPlanning is null or false; only an explicit true
             // disables it.
             model.AbilitaVisualizza = VarieHotel.GetObviTix().swVisualizzaPlanning == null || VarieHotel.GetObviTix().swVisualizzaPlanning == false ? true : false;
-            model.DataInizio = _provider.DatiGeneraliHotel().DataLavoro;
+            dataLavoroCaricata = _provider.DatiGeneraliHotel().DataLavoro;
+            model.DataInizio = dataLavoroCaricata;
             // Se la licenza d'uso è questo valore il planning inizia dalla settimana precedente alla data di lavoro.
             if (InfoGlobali.LicenzaUso == "1062") model.DataInizio = model.DataInizio.AddDays(-7);
+            // Read back from the model once it is final: AllineaDataInizio compares against it to
+            // tell whether the user has moved to another period.
+            dataInizioPredefinita = model.DataInizio;
 
             model.ListaCamere = _provider.GetCamere();
             model.ListaCaratteristiche = _provider.GetCaratteristiche();
@@ -64,6 +80,32 @@
             this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(Page1_IsKeyboardFocusWithinChanged);
         }
 
+        /// <summary>
+        /// Reads the working date again and, if it has changed, moves the default start of the
+        /// planning by the same number of days. The displayed start follows only when it is still
+        /// the default one, so a period chosen by the user is kept.
+        /// </summary>
+        private void AllineaDataInizio()
+        {
+            // A new provider, so that the date cannot come from data an earlier one already holds.
+            DateTime dataLavoro = new PlanningProvider().DatiGeneraliHotel().DataLavoro;
+
+            int giorni = (dataLavoro.Date - dataLavoroCaricata.Date).Days;
+            if (giorni == 0)
+                return;
+
+            // Must be evaluated before the default start is moved.
+            bool inizioPredefinito = model.DataInizio.Date == dataInizioPredefinita.Date;
+
+            // Both dates advance even when the user is elsewhere, so that the planning follows
+            // the working date again once the user is back on the default start.
+            dataLavoroCaricata = dataLavoro;
+            dataInizioPredefinita = dataInizioPredefinita.AddDays(giorni);
+
+            if (inizioPredefinito)
+                model.DataInizio = dataInizioPredefinita;
+        }
+
         private void Page1_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Restarts the timer only when focus enters the page from outside, not when it leaves.
@@ -83,9 +125,14 @@
                 model.AnnullaOperazione();
         }
 
-        /// <summary>Called to refresh the whole schedule</summary>
+        /// <summary>
+        /// Called to refresh the whole schedule. If the working date has changed since it was last
+        /// read, the start date is realigned first, unless the user has moved to another period.
+        /// </summary>
         public void Refresh()
         {
+            // Before drawing, so that the schedule is drawn once from the right day.
+            AllineaDataInizio();
             model.VisualizzaPlanning();
         }
 
